Once someone starts changing a vessel in the details dialog, there is no way back to the values it opened with. After a failed check it is worse: the rejected edits are already in the vessel, so retyping the old values from memory is the only remedy. Please offer a Reset button below the fields that returns every field, and the vessel itself, to what they held when the dialog opened, and leaves the dialog open. The dialog may grow slightly to fit it. Opening, OK, validation and cancelling without Reset should behave as they do now.

The dialog fills its controls once, in the constructor, directly from the vessel. Each text box, numeric control and check box gets its value in the same expression that creates it, and the type combo gets its selection just after its items. Nothing remembers those values afterwards, so nothing in the dialog can bring them back after the user has typed over them.

At first sight the vessel itself could serve as the memory, since the fields came from it. That holds only until the first press of OK. As the comment at the top of the file says, OK writes every field back to the vessel before validation, and a failed check leaves the dialog open with the edits already in the vessel. From then on, reading the vessel again would simply show the rejected values. A reset that works before OK and silently does nothing after a failed OK would be worse than none, so the opening values have to be taken when the dialog is built.

I also want Reset to restore the vessel and not just the controls. If it only refilled the fields, a user could press OK, have the check fail, press Reset, see the old values and then leave the dialog, while the object still carried the edits. The vessel probably belongs to the session behind the scope, so those leftovers could probably reach storage with a later save. Putting both back keeps what is on screen and what is in the object in agreement.

The work therefore splits in two. One method takes the ten editable values of the vessel and returns an action that writes them back. Another shows the vessel's current values in the controls. Reset runs the first and then the second, in that order, because the second reads from the vessel. The constructor uses the same fill method for the initial display, so there is one place that knows which control shows which property.

An alternative is to remember what the controls contain after construction and push that back. I prefer the vessel's own values, because a round trip through controls can alter them. A vessel whose flag is null shows as an empty text box, and copying the box back would turn null into an empty string. The lengths are doubles shown as decimals, and converting there and back is a needless chance of a tiny difference. Keeping the original property values avoids both.

Take a vessel that opens with the name Alfa and a length of 120.5. The user changes these to Bravo and 95, presses OK, and suppose the check rejects the vessel. Under the present lines the object now says Bravo and 95, the fields say the same, and 120.5 is not held anywhere in the dialog. With the new lines the captured action still holds Alfa and 120.5; pressing Reset assigns them to the vessel and then the fill method shows Alfa and 120.50, the length having two decimal places on screen.

The second case is simpler: the same vessel, the name changed to Bravo, and OK never pressed. The vessel still says Alfa. Reset assigns Alfa over Alfa, which changes nothing in the object, and the text box goes back from Bravo to Alfa. Pressing Reset with no edits at all is equally harmless, so I see no need to track changes just to enable or disable the button.

Moving the initial values out of the creation expressions must not change how the dialog opens. The numeric controls still get their maximum first, which matters because a value above the maximum is refused. The year keeps its limit of 9999, and an out-of-range year still throws while the dialog is being built, because the fill method runs inside the constructor; the comment about that moves along with the assignment. The combo items are added before the fill, so the boxed enum value still finds its match. The helper for the measured quantities loses its parameter, as it no longer sets a value.

Reset itself should not run into those range limits. Every value it restores was already accepted by the same controls when the dialog opened. The dates are left alone as well: only the properties the dialog edits are captured, so Reset does not touch anything else on the vessel.

For the layout, the button goes after the last field and so starts a new row in the two-column table. I let it span both columns, otherwise its width could push the label column wider and shift every control. Anchoring it to the top left keeps it its natural size when the last row takes up spare height. The form gets 30 units more height for the extra row; the table scrolls anyway should that be tight. The button carries no dialog result, so a click leaves the form open.

The constructor signature stays as it is, so the vessel list and the position actions, which both build this dialog from a scope and a vessel, need no change. Leaving the dialog without pressing Reset also keeps its present effect on the vessel. Rolling back automatically on cancel would be a change in behaviour that callers might have to consider, and I would rather offer the explicit choice here.

A test should pin the case after a rejected OK: build the dialog, change several fields including the type and the check box, make the check fail, click Reset and compare both the vessel and the controls with the opening values. The warning box has to be dealt with in such a test, so altering the vessel directly before the click may be an easier way to get the same state. A second case should start with a null text property and confirm that it is null again after Reset. A third should confirm that a freshly opened dialog shows all ten values.

@@ -3,6 +3,7 @@
  * vessel when the dialog opens. On OK every field is written back to the vessel first. The vessel
  * is then validated against all stored vessels read through the same scope, and it is saved only
  * if validation passes. A failed check keeps the dialog open with the edits already in the vessel.
+ * Reset puts both the vessel and the fields back to the values the dialog opened with.
  */
 using System;
 using System.Linq;
@@ -44,32 +45,39 @@
             DomainObject = vessel;
             Text = HeaderText = "Vessel";
             Width = 420;
-            Height = 420;
+            Height = 450;
             panel1.Controls.Add(table);
             // With two columns the table fills row by row, so each AddField call puts a label and
             // its control on one row in call order.
-            nameKryptonTextBox = AddField("Name:", new KryptonTextBox { Text = vessel.Name });
-            mmsiKryptonTextBox = AddField("MMSI:", new KryptonTextBox { Text = vessel.MMSI });
-            imoKryptonTextBox = AddField("IMO:", new KryptonTextBox { Text = vessel.IMO });
-            flagKryptonTextBox = AddField("Flag:", new KryptonTextBox { Text = vessel.Flag });
+            nameKryptonTextBox = AddField("Name:", new KryptonTextBox());
+            mmsiKryptonTextBox = AddField("MMSI:", new KryptonTextBox());
+            imoKryptonTextBox = AddField("IMO:", new KryptonTextBox());
+            flagKryptonTextBox = AddField("Flag:", new KryptonTextBox());
             typeKryptonComboBox = AddField("Type:", new KryptonComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             typeKryptonComboBox.Items.AddRange(Enum.GetValues(typeof(Vessel.VesselTypes)).Cast<object>().ToArray());
-            // The items are the boxed enum values, so the vessel's type selects the matching item
-            // by value.
-            typeKryptonComboBox.SelectedItem = vessel.VesselType;
-            // The year must lie within 0..9999, the control's range, or setting Value throws when
-            // the dialog is built.
-            yearKryptonNumericUpDown = AddField("Year:", new KryptonNumericUpDown { Maximum = 9999, Value = vessel.Year });
-            lengthKryptonNumericUpDown = AddField("Length (m):", Number(vessel.Length));
-            breadthKryptonNumericUpDown = AddField("Breadth (m):", Number(vessel.Breadth));
-            deadWeightKryptonNumericUpDown = AddField("Dead weight (t):", Number(vessel.DeadWeight));
-            useVesselKryptonCheckBox = AddField("Use in risk:", new KryptonCheckBox { Checked = vessel.UseVessel });
+            yearKryptonNumericUpDown = AddField("Year:", new KryptonNumericUpDown { Maximum = 9999 });
+            lengthKryptonNumericUpDown = AddField("Length (m):", Number());
+            breadthKryptonNumericUpDown = AddField("Breadth (m):", Number());
+            deadWeightKryptonNumericUpDown = AddField("Dead weight (t):", Number());
+            useVesselKryptonCheckBox = AddField("Use in risk:", new KryptonCheckBox());
+            FillFields();
+
+            Action restoreVessel = CaptureVessel(vessel);
+            KryptonButton resetKryptonButton = new KryptonButton { Text = "Reset", Anchor = AnchorStyles.Top | AnchorStyles.Left };
+            resetKryptonButton.Click += (sender, e) =>
+            {
+                restoreVessel();
+                FillFields();
+            };
+            table.Controls.Add(resetKryptonButton);
+            // Spanning both columns keeps the button from widening the label column.
+            table.SetColumnSpan(resetKryptonButton, 2);
         }
 
-        private static KryptonNumericUpDown Number(double value)
+        private static KryptonNumericUpDown Number()
         {
             // The minimum stays at the control default of 0. Two decimal places are shown.
-            return new KryptonNumericUpDown { Maximum = decimal.MaxValue, DecimalPlaces = 2, Value = (decimal)value };
+            return new KryptonNumericUpDown { Maximum = decimal.MaxValue, DecimalPlaces = 2 };
         }
 
         /// <summary>
@@ -82,6 +90,53 @@
             control.Dock = DockStyle.Fill;
             table.Controls.Add(control);
             return control;
+        }
+
+        /// <summary>
+        /// Shows the vessel's current values in the fields.
+        /// </summary>
+        private void FillFields()
+        {
+            nameKryptonTextBox.Text = vessel.Name;
+            mmsiKryptonTextBox.Text = vessel.MMSI;
+            imoKryptonTextBox.Text = vessel.IMO;
+            flagKryptonTextBox.Text = vessel.Flag;
+            // The items are the boxed enum values, so the vessel's type selects the matching item
+            // by value.
+            typeKryptonComboBox.SelectedItem = vessel.VesselType;
+            // The year must lie within 0..9999, the control's range, or setting Value throws when
+            // the dialog is built.
+            yearKryptonNumericUpDown.Value = vessel.Year;
+            lengthKryptonNumericUpDown.Value = (decimal)vessel.Length;
+            breadthKryptonNumericUpDown.Value = (decimal)vessel.Breadth;
+            deadWeightKryptonNumericUpDown.Value = (decimal)vessel.DeadWeight;
+            useVesselKryptonCheckBox.Checked = vessel.UseVessel;
+        }
+
+        /// <summary>
+        /// Takes the vessel's editable values as they are now and returns an action that writes them
+        /// back. The vessel cannot serve as its own memory, since a failed OK leaves the edits in it.
+        /// </summary>
+        private static Action CaptureVessel(Vessel vessel)
+        {
+            var opened = new
+            {
+                vessel.Name, vessel.MMSI, vessel.IMO, vessel.Flag, vessel.VesselType,
+                vessel.Year, vessel.Length, vessel.Breadth, vessel.DeadWeight, vessel.UseVessel
+            };
+            return () =>
+            {
+                vessel.Name = opened.Name;
+                vessel.MMSI = opened.MMSI;
+                vessel.IMO = opened.IMO;
+                vessel.Flag = opened.Flag;
+                vessel.VesselType = opened.VesselType;
+                vessel.Year = opened.Year;
+                vessel.Length = opened.Length;
+                vessel.Breadth = opened.Breadth;
+                vessel.DeadWeight = opened.DeadWeight;
+                vessel.UseVessel = opened.UseVessel;
+            };
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
